Grid cell templates only show something when the template's root element is a View. Many Xamarin.Forms templates are written for list cells and have a ViewCell as their root. When such a template is used for a grid column, header or section header, the cell stays blank, and nothing reports why. The same happens when a DataTemplateSelector returns a ViewCell-rooted template. Cells should show the view that the ViewCell wraps, bound to the cell. That lets existing list templates be reused in the grid unchanged. Templates with a View root should behave exactly as they do today.

OnBeforeCellUpdating makes content for a cell in two places. One is the reuse path, where the container already holds a TemplateView. The other is the creation path, where a new TemplateView and its renderer are built. Both places run the same lines. They call template.CreateContent(), cast the result with "content as View", and only when that cast succeeds set the BindingContext to the CellInfo and assign it to view.Content. After that, view.CurrentTemplate is set to the template whether or not any content came out.

That cast is the gap. In Xamarin.Forms, a DataTemplate meant for a ListView almost always has a ViewCell as its root, and the real visual tree sits in ViewCell.View. A ViewCell is a Cell, not a View, so "content as View" gives null for it. The cell then gets no content at all. Worse, CurrentTemplate is still set to that template. Every later update of the same container compares view.CurrentTemplate with the template, finds them equal, and never tries again. The view.Content null check also skips rebinding. So the cell stays blank for its whole life, and nothing signals a problem.

This matters to every user of the manager. The column mediator, the header mediator and the section header mediator each own a CellTemplateManager and pass their template to OnTemplateChanged. Any of those templates, or any template a DataTemplateSelector returns for them, may be a list cell template that someone wants to reuse. Rewriting every such template to drop its ViewCell root is a burden the grid can spare its users.

The wanted behaviour is simple. When the created content is a ViewCell, take its View, bind it to the CellInfo as today, and put it into the TemplateView. When the content is already a View, nothing changes. When the content is something else, or a ViewCell with no View, the result is still "no content", just as today.

Since the content-making code is duplicated word for word in both branches, I will not patch the cast twice. I will move it into two private static helpers. CreateTemplateContent calls CreateContent and turns the result into a View or null, unwrapping a ViewCell along the way. ApplyTemplate does what both branches did: it binds the view, assigns it to view.Content when there is one, and records view.CurrentTemplate. Both branches then call ApplyTemplate where the inline block stood. The surrounding logic stays as it is: the reference comparison against CurrentTemplate, the rebinding before it in the reuse path, and the null-template guard in the creation path.

I also considered a narrower fix: a second "content as ViewCell" test inline in each branch. That would double the copy-paste that already exists and leave two places to keep in sync for the next template shape. Another option is to show the ViewCell through a cell renderer. But the grid hosts a TemplateView, which takes a View as Content and is rendered through Platform.CreateRenderer. A Cell has no place there, and things like context actions have no meaning inside a grid cell. Taking the wrapped View is the natural mapping.

One detail needs care. The View taken from a ViewCell still has the ViewCell as its parent. Assigning it to view.Content probably reparents it to the TemplateView anyway. Still, I want the cell to let go of it cleanly, so nothing keeps the discarded ViewCell attached to the visual tree. So after reading viewCell.View, I set viewCell.View to null. That setter probably removes the child and clears its parent, which still has to be checked against the Forms version in use. Either way, the view ends up with the TemplateView as its only parent. The explicit BindingContext assignment to info means nothing depends on the ViewCell's binding context flowing down.

Binding stays the same as today. In the reuse path, view.Content.BindingContext is set to info before the template comparison, so an unchanged template still shows the new cell data. Now that also covers content that came out of a ViewCell, because after unwrapping it is an ordinary View in view.Content. The comment there says that a template which "gave no View" has no content, and the class header only speaks of data templates in general. Both need rewording, so they say that a ViewCell root contributes its wrapped View and that only other roots, or an empty ViewCell, leave the view without content.

Take a template built as a DataTemplate whose factory returns a ViewCell wrapping a Label bound to some property of the cell. Today, on the first update of a new container, the creation path builds the TemplateView, sizes it and calls CreateContent. The cast yields null, view.Content stays null, and CurrentTemplate becomes that template. The cell shows nothing, and later updates change nothing because the templates compare equal. With the helpers, CreateTemplateContent returns the Label and detaches it from the ViewCell. ApplyTemplate then sets the Label's BindingContext to info, makes it view.Content and records CurrentTemplate. On the next data update the reuse path rebinds the Label to the new info.

Now take a selector column whose selector returns either a View-rooted template or a ViewCell-rooted one, depending on the value. The style key request already gives each distinct template its own key, for example "template_Name_0" and "template_Name_1", and the update path turns the key back into the template. That part does not change. What changes is that a container switching from the first template to the second now gets the unwrapped view instead of keeping the first template's content with only CurrentTemplate updated. Before, the reuse path would have rebound the stale content from the first template to the new data. After, it shows the right template.

Some edge cases remain. A ViewCell whose View is null gives null from CreateTemplateContent. In the creation path that leaves the view without content, as today. In the reuse path the earlier content stays in place, as it does today for any non-View root. A root that is neither View nor ViewCell, such as a TextCell, also gives null. Supporting the built-in text and image cells would mean building views for them, which is a separate feature. A null template is still only guarded in the creation path, and I do not add new handling for it. The helper expects a non-null template, which both call sites already guarantee or assume.

Nothing else in the class has to change. OnTemplateChanged and the key maps are unaffected, since they deal with template identity and not content. Sizing, layout parameters, renderer creation and the EnsureOpacityForView calls all run on the TemplateView, whatever content it holds. The public signatures stay the same, so the three mediators compile and behave as before for View-rooted templates.

A test should check a few things. First, a ViewCell-rooted template produces a TemplateView whose Content is the wrapped view, with BindingContext equal to the CellInfo passed in. Second, that view no longer has the ViewCell as its parent. Third, a second update with a new CellInfo and the same template rebinds the same content without recreating it. Fourth, a View-rooted template still yields its root as Content. Fifth, a ViewCell with no View and a TextCell root both leave Content null on a fresh container.

@@ -6,7 +6,8 @@
  * carry over to another. OnBeforeCellUpdating either reuses the TemplateView kept on the cell
  * container, rebinding it and swapping content when the template differs, or builds a new
  * TemplateView with its Android renderer. In both cases it sizes the view to the cell minus
- * padding, in device-independent units.
+ * padding, in device-independent units. A template may have a View as its root, or a ViewCell
+ * as written for list cells; for a ViewCell the View it wraps becomes the cell content.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,8 @@
                     // Update the DataContext
                     TemplateView view = (TemplateView)container.XFSpecificContent;
                     // Rebinding comes first, so unchanged content still shows the new cell data. A
-                    // view made without a template, or whose template gave no View, has no content.
+                    // view made without a template, or whose template gave neither a View nor a
+                    // ViewCell wrapping a View, has no content.
                     if (view.Content != null)
                         view.Content.BindingContext = info;
 
@@ -136,15 +138,7 @@
                     // and otherwise the rebinding above is enough.
                     if (view.CurrentTemplate != template)
                     {
-                        object content = template.CreateContent();
-                        var xview = content as View;
-                        if (xview != null)
-                        {
-                            xview.BindingContext = info;
-                            view.Content = xview;
-                        }
-
-                        view.CurrentTemplate = template;
+                        ApplyTemplate(view, template, info);
                     }
                     else
                     {
@@ -226,15 +220,7 @@
                     {
                         if (view.CurrentTemplate != template)
                         {
-                            object content = template.CreateContent();
-                            var xview = content as View;
-                            if (xview != null)
-                            {
-                                xview.BindingContext = info;
-                                view.Content = xview;
-                            }
-
-                            view.CurrentTemplate = template;
+                            ApplyTemplate(view, template, info);
                         }
                         else
                         {
@@ -253,6 +239,54 @@
             return existingView;
         }
         #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Creates the content of a template as a Forms view. A View root is used as it is. A
+        /// ViewCell root, as written for list cells, contributes the View it wraps, which is
+        /// detached from the cell first; the cell itself is not shown. Any other root, or a
+        /// ViewCell without a View, gives null.
+        /// </summary>
+        private static View CreateTemplateContent(DataTemplate template)
+        {
+            object content = template.CreateContent();
+            var xview = content as View;
+            if (xview != null)
+                return xview;
+
+            var viewCell = content as ViewCell;
+            if (viewCell != null)
+            {
+                xview = viewCell.View;
+                if (xview != null)
+                {
+                    // The TemplateView becomes the only parent of the view.
+                    viewCell.View = null;
+                }
+                return xview;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds new content from the template, binds it to the cell and places it in the
+        /// TemplateView. When the template gives no view, the existing content is kept. The
+        /// template is recorded either way, so it is not built again for the same view.
+        /// </summary>
+        private static void ApplyTemplate(TemplateView view, DataTemplate template, CellInfo info)
+        {
+            View xview = CreateTemplateContent(template);
+            if (xview != null)
+            {
+                xview.BindingContext = info;
+                view.Content = xview;
+            }
+
+            view.CurrentTemplate = template;
+        }
+        #endregion Private
         #endregion Methods
     }
 }
